The update contracts describe both manifest shapes, but turning either one into the normalized manifest happens entirely outside them. Nothing here picks a channel out of a v2 manifest. That means a channel written as "Beta" or " beta" is not found when "beta" is asked for. Nothing says whether a channel's own minimum version beats the manifest-wide one, or when a manifest is too incomplete to use. I want both shapes to produce the normalized manifest themselves, with one documented set of rules. Those rules should cover forgiving channel lookup, the minimum-version fallback, and refusing manifests that lack a version, an installer URL or a checksum URL.

Today the file holds pure data shapes plus a little resolution logic. ChannelData and VersionManifest each resolve the installer and checksum URLs: the trimmed flat field wins when it is non-blank, otherwise the trimmed nested assets.msi value or null comes back. ResolvedManifest has a constructor and a way back to the v1 shape. What the file lacks is the step in between, going from a parsed VersionManifest or VersionManifestV2 to a ResolvedManifest. The header comment even says the normalized manifest is "built from either", yet neither shape can build one.

In the program, ManifestParser.Parse takes the JSON and a channel name defaulting to "stable", and it calls the ResolvedManifest constructor directly. So the rules for choosing a channel, merging minimum versions and deciding what is incomplete probably live there, away from the types they describe. Anything else that holds a deserialized manifest, such as a test or a cached copy, has to repeat those rules or go back through JSON text.

Channel lookup is the sharpest gap. VersionManifestV2.Channels is a plain Dictionary<string, ChannelData>, and its doc comment only says it is keyed by channel name and is null when the JSON omits it. A dictionary built by System.Text.Json compares keys ordinally, so a manifest keyed "Beta" does not answer a lookup for "beta". A key with stray whitespace does not match either, and neither does a caller passing " stable". A JSON value of null for a channel also deserializes as a present key mapped to null, which a naive TryGetValue would hand back as if it were a channel.

I want each shape to build its own normalized manifest. VersionManifestV2 gets a channel lookup and a Resolve method, and VersionManifest gets a ToResolvedManifest method. ChannelData gets a small helper that settles the minimum supported version against a manifest-wide fallback. I am putting these on the types rather than in a separate helper class because the URL resolution already lives on the types. The new methods then sit next to the fields they read, and each one's doc comment can state its precedence exactly as ResolveMsiUrl does.

The lookup, FindChannel, returns null when Channels is null or empty. Otherwise it trims the requested name and treats a blank name as a new DefaultChannel constant holding "stable", which matches the default the parser already uses. An exact key match with a non-null value wins. Failing that, it walks the dictionary and returns the first non-null entry whose trimmed key equals the name ignoring case. The exact match coming first matters when a manifest somehow carries both "beta" and "Beta": the key the caller spelled exactly is the one it gets. Among case variants only, enumeration order decides. For a deserialized dictionary that is insertion order in practice, but I would not document it as guaranteed.

Resolve(channel) uses that lookup and then checks for completeness. The trimmed latestVersion must be non-empty, and ResolveMsiUrl and ResolveMsiSha256Url must both return something that is not null or whitespace. The URL check uses string.IsNullOrWhiteSpace because the nested fallback can return an empty string: a nested url of "   " trims to "", and that is not null. If any of the three is missing, Resolve returns null. The ResolvedManifest constructor would happily take those blanks and turn null into empty text. The update service would then compare an empty version or try to download from an empty URL, and null is a clearer signal at this boundary.

The minimum version comes from the new ChannelData.ResolveMinSupportedVersion. The channel's own trimmed value wins when it is non-blank, otherwise the trimmed manifest-wide value applies, and null comes back when both are blank. Rollout, CriticalSecurityUpdate and ManifestVersion come from the manifest level, because that is the only place they exist in VersionManifestV2. ReleaseNotes and NotesUrl pass through untouched, since they are optional fields and ResolvedManifest keeps optional fields as they arrive.

Here is one example. A v2 manifest has channels {"Beta": {latestVersion "2.4.0", msiUrl " ", assets.msi.url "…/b.msi", assets.msi.sha256Url "…/b.sha256"}} and a top-level minSupportedVersion "2.0.0", and the caller asks for "beta". Under the present lines there is no lookup at all, and an ordinal dictionary lookup on "beta" finds nothing. Under the new lines, FindChannel falls through the exact match, matches "Beta" ignoring case, and returns its data. The blank flat msiUrl yields to the nested URL. The channel has no minSupportedVersion, so the result carries "2.0.0". Rollout and the critical flag are copied from the manifest.

A second example: the same channel without assets.msi.sha256Url. The checksum URL resolves to null, so Resolve returns null instead of building a manifest whose ShaUrl is "". DownloadVerifyAndLaunchInstallerAsync expects to verify what it downloads, and a manifest it cannot verify should not reach it quietly.

VersionManifest.ToResolvedManifest applies the same three completeness checks. It trims MinSupportedVersion and maps blank to null. It passes null for rollout, false for the critical flag and 1 for the manifest version, because the v1 shape has none of those fields. Its Channel field is left alone; a v1 document is a single channel, and filtering on it would be a new rule nobody asked for. Round-tripping through ResolvedManifest.ToVersionManifest and back keeps the version, minimum, URLs and notes. The rollout gate and critical flag are lost, which follows directly from the v1 shape and is what the "Legacy v1 shape" summary already implies.

Nothing existing changes meaning. The constructor, ToVersionManifest and both ResolveMsiUrl pairs keep their bodies. UpdateService reading LatestVersion, MinSupportedVersion, CriticalSecurityUpdate and Rollout off a ResolvedManifest sees the same members. RolloutConfig is untouched, so the decider's clamp and its "machineId" seed default still apply. No JSON property name is added or renamed, so the server format is unaffected. The only comments that need mending are the file header, which should say each shape can now build the normalized manifest; the Channels doc comment, which should point at the forgiving lookup; and the ResolvedManifest summary, which should name the two builders. Whether ManifestParser switches over to these methods is a separate decision. It probably should eventually, so that the rules exist once, but that is outside this file.

Tests should pin down several cases. An exact-case key beats a case-insensitive one. Padded keys and padded or blank requested names resolve, with blank meaning "stable". A null channel value counts as absent. Resolve returns null for each of the three missing pieces, including a whitespace-only nested URL. A channel minimum beats the top-level one, and a blank channel minimum falls back to it. For v1, the version comes out as 1, the rollout as null, and a whitespace minimum as null.

@@ -3,8 +3,10 @@
  * manifest, the multi-channel v2 manifest with per-channel data and an optional rollout gate, and
  * a normalized manifest built from either. Installer and checksum URLs may appear as flat fields
  * or nested under assets.msi. The resolve methods on both manifest shapes read the flat field
- * first and fall back to the nested one. ResolvedManifest can be turned back into the v1 shape for
- * code that only accepts that form.
+ * first and fall back to the nested one. Each manifest shape can build the normalized manifest
+ * itself: the v2 shape looks a channel up by name, ignoring case and surrounding whitespace, and
+ * both return null when the version, installer URL or checksum URL is missing. ResolvedManifest can
+ * be turned back into the v1 shape for code that only accepts that form.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -106,6 +108,22 @@
         var flat = (MsiSha256Url ?? "").Trim();
         return flat.Length > 0 ? flat : Assets?.Msi?.Sha256Url?.Trim();
     }
+
+    /// <summary>
+    /// The channel's own trimmed minSupportedVersion when it is non-blank; otherwise the trimmed
+    /// manifest-wide fallback, or null when both are blank.
+    /// </summary>
+    public string? ResolveMinSupportedVersion(string? manifestFallback)
+    {
+        var own = (MinSupportedVersion ?? "").Trim();
+        if (own.Length > 0)
+        {
+            return own;
+        }
+
+        var fallback = (manifestFallback ?? "").Trim();
+        return fallback.Length > 0 ? fallback : null;
+    }
 }
 
 /// <summary>Version manifest v2 — multi-channel with optional staged rollout.</summary>
@@ -121,16 +139,91 @@
     public string? MinSupportedVersion { get; set; }
 
     /// <summary>
-    /// Keyed by channel name; this is null when the JSON omits it.
+    /// Keyed by channel name; this is null when the JSON omits it. Use <see cref="FindChannel"/>
+    /// for a lookup that ignores case and surrounding whitespace.
     /// </summary>
     [JsonPropertyName("channels")]
     public Dictionary<string, ChannelData>? Channels { get; set; }
 
     [JsonPropertyName("rollout")]
     public RolloutConfig? Rollout { get; set; }
-}
-
-/// <summary>Normalized manifest used by <see cref="UpdateService"/> after v1/v2 parsing.</summary>
+
+    /// <summary>Channel used when the caller passes a blank channel name.</summary>
+    public const string DefaultChannel = "stable";
+
+    /// <summary>
+    /// Looks up a channel by name. The name is trimmed and a blank name means
+    /// <see cref="DefaultChannel"/>. An exact key match wins; otherwise the first key that matches
+    /// after trimming and ignoring case is used. Entries whose JSON value is null count as absent.
+    /// </summary>
+    public ChannelData? FindChannel(string? channel)
+    {
+        if (Channels is null || Channels.Count == 0)
+        {
+            return null;
+        }
+
+        var name = (channel ?? "").Trim();
+        if (name.Length == 0)
+        {
+            name = DefaultChannel;
+        }
+
+        if (Channels.TryGetValue(name, out var exact) && exact is not null)
+        {
+            return exact;
+        }
+
+        foreach (var pair in Channels)
+        {
+            if (pair.Value is not null && string.Equals(pair.Key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the normalized manifest for one channel. Returns null when the channel is missing or
+    /// when it lacks a latest version, an installer URL or a checksum URL. The channel's own
+    /// minimum supported version wins over the manifest-wide one; rollout, the critical flag and
+    /// the manifest version always come from the manifest.
+    /// </summary>
+    public ResolvedManifest? Resolve(string? channel)
+    {
+        var data = FindChannel(channel);
+        if (data is null)
+        {
+            return null;
+        }
+
+        var latest = (data.LatestVersion ?? "").Trim();
+        var msiUrl = data.ResolveMsiUrl();
+        var shaUrl = data.ResolveMsiSha256Url();
+        if (latest.Length == 0 || string.IsNullOrWhiteSpace(msiUrl) || string.IsNullOrWhiteSpace(shaUrl))
+        {
+            return null;
+        }
+
+        return new ResolvedManifest(
+            latest,
+            data.ResolveMinSupportedVersion(MinSupportedVersion),
+            msiUrl,
+            shaUrl,
+            data.ReleaseNotes,
+            data.NotesUrl,
+            Rollout,
+            CriticalSecurityUpdate,
+            ManifestVersion);
+    }
+}
+
+/// <summary>
+/// Normalized manifest used by <see cref="UpdateService"/> after v1/v2 parsing. Built by
+/// <see cref="VersionManifestV2.Resolve"/> or <see cref="VersionManifest.ToResolvedManifest"/>.
+/// </summary>
 public sealed class ResolvedManifest
 {
     public string LatestVersion { get; }
@@ -254,4 +347,33 @@
 
         return Assets?.Msi?.Sha256Url?.Trim();
     }
-}
+
+    /// <summary>
+    /// Builds the normalized manifest from this v1 shape, using the same URL resolution as above.
+    /// Returns null when the latest version, installer URL or checksum URL is missing. A v1
+    /// manifest carries no rollout gate or critical flag, so those are null and false, and the
+    /// manifest version is 1.
+    /// </summary>
+    public ResolvedManifest? ToResolvedManifest()
+    {
+        var latest = (LatestVersion ?? "").Trim();
+        var msiUrl = ResolveMsiUrl();
+        var shaUrl = ResolveMsiSha256Url();
+        if (latest.Length == 0 || string.IsNullOrWhiteSpace(msiUrl) || string.IsNullOrWhiteSpace(shaUrl))
+        {
+            return null;
+        }
+
+        var minSupported = (MinSupportedVersion ?? "").Trim();
+        return new ResolvedManifest(
+            latest,
+            minSupported.Length > 0 ? minSupported : null,
+            msiUrl,
+            shaUrl,
+            ReleaseNotes,
+            NotesUrl,
+            null,
+            false,
+            1);
+    }
+}
